Choosing and reloading the signing certificate by friendly name is fragile. The selection dialog offers certificates with no private key, which cannot sign. Picking a certificate with no friendly name silently saves an empty name, which is the same as resetting the setting. When several certificates in the personal store share a friendly name, loading returns whichever comes first, even if it is expired or keyless. Selection should offer only certificates that can sign, refuse nameless ones, and warn about duplicate names. Loading should prefer a certificate that can sign today.

The signing certificate is remembered only by its friendly name. SelezioneCertificato writes `x509.FriendlyName` into `App.config.certificatoPersonale`. Later, the sealing code passes that string to CaricaCertificato, and whatever comes back is wrapped with the password to sign PDFs. The friendly name is therefore the only link between the dialog and the signature, and three things in the present code weaken it.

First, the dialog is fed `store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false)`. That collection filters on dates only. A certificate the user merely trusts or received from someone else has no private key, yet it is listed next to the real signing certificates. Once saved, it is loaded later and fails at signing time, far from where the mistake was made. Dropping certificates without `HasPrivateKey` before the dialog opens fixes this at the source. If nothing remains, a message saying so is clearer than an empty picker.

Second, many certificates in the personal store have no friendly name at all. If the user picks one, `x509.FriendlyName` is an empty string, and that empty string is saved. The "No" branch also saves an empty string, and its comment says clearing the name makes EsisteCertificatoPersonale false. So picking a nameless certificate looks like a success but actually resets the choice. I want a warning explaining that the certificate needs a friendly name, and nothing saved. I use `string.IsNullOrWhiteSpace`, because a name made only of blanks is just as useless to a person trying to recognise it.

Third, the code already admits that two certificates with the same friendly name "would be indistinguishable". This happens whenever a renewed certificate is imported next to the old one, since both often carry the same friendly name. CaricaCertificato walks the enumerator and returns the first case-insensitive match, so the choice depends on store order.

Here is an example. Suppose the store holds two certificates named "Firma": A, expired, listed first, and B, valid and holding a private key. Today `CaricaCertificato("firma")` returns A. Under the new code, it collects both matches, keeps those that have a private key and whose `NotBefore`/`NotAfter` window contains now, orders them by `NotAfter` descending, and returns B.

When no match can sign, I fall back to the first match, exactly as today. A lone certificate, or a set of only unusable ones, gives the same result as before. Callers that get null today still get null. The error message box and its text stay as they are.

I considered storing the thumbprint instead of the friendly name. That would identify the certificate exactly. But `certificatoPersonale` is a saved setting with a fixed meaning, and existing configuration files hold friendly names. Changing what it holds, or adding a new field to the configuration type, reaches beyond this class and would break what users already have saved. Keeping the friendly name and resolving ambiguity at load time works with every existing configuration.

To avoid three hand-written loops that drift apart, I add a private helper, TrovaCertificati. It takes an open store and a name and returns every certificate whose friendly name matches with `StringComparison.OrdinalIgnoreCase`. The comparison is the same one the file uses now, so case-insensitive lookup of the saved name keeps working. A second private helper, UtilizzabilePerFirma, holds the "private key and valid now" rule. That way the loading preference and any later check share one definition. TrovaCertificati uses LINQ through `Cast<X509Certificate2>()`, which works on the non-generic certificate collection. `System.Linq` is already imported.

EsisteCertificato changes only in how it searches. It now asks TrovaCertificati whether anything matches. It still answers "any match", usable or not, and writes the same log line. That matters because the sealing code calls it right after importing a certificate file, to decide whether to add it to the store. Making it stricter would make the import run again for certificates that are already present but expired. I update its summary so it no longer claims to be the "same search" as CaricaCertificato, which now applies a preference.

In SelezioneCertificato, after the user picks, I count how many certificates in the whole store share the chosen friendly name. If there is more than one, a Yes/No warning states the count and says the valid one with the furthest expiry will be used. Answering anything but Yes skips saving. The count covers the whole store, not just the filtered candidates, because CaricaCertificato searches the whole store too. The warning describes what loading will actually meet.

A rejected choice, whether nameless or a declined duplicate, uses `continue`. It therefore also skips the console dump and the details dialog for that certificate. That fits: nothing was selected as far as the application is concerned. With SingleSelection the loop runs at most once, so `continue` simply ends it, and `store.Close()` still runs afterwards. The early return when no candidate exists sits inside the `using` declaration, so the store is still disposed.

Several comments become false and have to change. The file header says lookups just match names ignoring case; it needs to mention the preference. CaricaCertificato's "Returns the first case-insensitive friendly-name match" is no longer accurate. SelezioneCertificato's summary should say that only certificates with a private key are offered and that nameless or declined choices save nothing. The comment about indistinguishable duplicates is replaced by one describing how they are now handled. The header's claim that the store routines report errors in message boxes and return false or null stays true.

Edge cases: `CaricaCertificato` with a name that matches nothing returns null, as before. The enumeration over `trovati` reads `HasPrivateKey`, `NotBefore` and `NotAfter`, which are plain properties. Anything unexpected is still caught by the existing catch, which shows the same message. Validity uses `DateTime.Now`, the same clock the dialog's `FindByTimeValid` filter uses, so a certificate offered by the dialog also counts as usable at load time. Two usable duplicates with identical `NotAfter` keep their store order, because OrderByDescending is a stable sort.

Tests should pin down the following. With a single match, usable or not, CaricaCertificato returns that certificate as today. Among duplicates, the usable one with the latest expiry wins even when it is enumerated last. When no duplicate is usable, the first match is returned. EsisteCertificato stays true for an expired or keyless match. On the selection side, a nameless pick must leave `certificatoPersonale` untouched, and a declined duplicate warning must not call SalvaConfigurazioni.

@@ -3,7 +3,8 @@
  * to a store, find or check a current-user certificate by friendly name, and test whether a file
  * can be opened exclusively. SelezioneCertificato lets the user pick or clear the signing
  * certificate. Lookups match friendly names ignoring case, which is how the name saved into
- * App.config by SelezioneCertificato is found again. The three store routines show errors in
+ * App.config by SelezioneCertificato is found again; when several certificates share that name,
+ * loading prefers one that can sign today. The three store routines show errors in
  * message boxes and return false or null instead of throwing.
  */
 using System;
@@ -46,6 +47,29 @@
         }
         #endregion
 
+        #region Ricerca certificati per nome amichevole
+        /// <summary>
+        /// Restituisce tutti i certificati dello store aperto il cui nome amichevole corrisponde,
+        /// ignorando maiuscole e minuscole
+        /// </summary>
+        private static X509Certificate2[] TrovaCertificati(X509Store store, string friendlyName)
+        {
+            return store.Certificates.Cast<X509Certificate2>()
+                .Where(c => string.Equals(c.FriendlyName, friendlyName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a certificate can sign right now: it has a private key and the current
+        /// time lies within its validity period.
+        /// </summary>
+        private static bool UtilizzabilePerFirma(X509Certificate2 cert)
+        {
+            DateTime now = DateTime.Now;
+            return cert.HasPrivateKey && cert.NotBefore <= now && now <= cert.NotAfter;
+        }
+        #endregion
+
         #region Caricamento Certificato Dal CertStore corrente
         /// <summary>
         /// Caricamento Certificato Dal CertStore corrente
@@ -60,16 +84,17 @@
                 X509Store store = new X509Store(StoreLocation.CurrentUser);
                 store.Open(OpenFlags.OpenExistingOnly);
 
-                X509Certificate2Enumerator enumerator = store.Certificates.GetEnumerator();
-
-                // Returns the first case-insensitive friendly-name match; null when nothing
-                // matches or after an error message.
-                while (enumerator.MoveNext())
-                {
-                    X509Certificate2 cert = enumerator.Current;
-                    if (string.Equals(cert.FriendlyName, friendlyName, StringComparison.OrdinalIgnoreCase))
-                        return cert;
-                }
+                X509Certificate2[] trovati = TrovaCertificati(store, friendlyName);
+
+                // Among the case-insensitive friendly-name matches, prefers one that can sign
+                // now, taking the one that expires last; if none can, falls back to the first
+                // match. Null when nothing matches or after an error message.
+                X509Certificate2 migliore = trovati
+                    .Where(UtilizzabilePerFirma)
+                    .OrderByDescending(c => c.NotAfter)
+                    .FirstOrDefault();
+
+                return migliore ?? trovati.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -81,8 +106,8 @@
         #endregion
 
         /// <summary>
-        /// Same search as CaricaCertificato, but it only reports whether a match exists and logs
-        /// when one is found.
+        /// Same friendly-name match as CaricaCertificato, but it only reports whether any match
+        /// exists, usable for signing or not, and logs when one is found.
         /// </summary>
         public static bool EsisteCertificato(string nome)
         {
@@ -93,15 +118,10 @@
                 X509Store store = new X509Store(StoreLocation.CurrentUser);
                 store.Open(OpenFlags.OpenExistingOnly);
 
-                X509Certificate2Enumerator enumerator = store.Certificates.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    if (string.Equals(enumerator.Current.FriendlyName, nome, StringComparison.OrdinalIgnoreCase))
-                    {
-                        esiste = true;
-                        File.AppendAllText(App.fileLog, "Certificato trovato nell'archivio di windows " + Environment.NewLine);
-                        break;
-                    }
+                if (TrovaCertificati(store, nome).Length > 0)
+                {
+                    esiste = true;
+                    File.AppendAllText(App.fileLog, "Certificato trovato nell'archivio di windows " + Environment.NewLine);
                 }
             }
             catch (Exception ex)
@@ -143,9 +163,11 @@
             return false;
         }
         /// <summary>
-        /// Yes lets the user pick one currently valid certificate from the personal store and saves
-        /// its friendly name. No clears the saved name. Both go through SalvaConfigurazioni, which
-        /// writes only if the config file already exists.
+        /// Yes lets the user pick one currently valid certificate with a private key from the
+        /// personal store and saves its friendly name. A certificate without a friendly name is
+        /// refused, and one whose name is shared by others is saved only after confirmation.
+        /// No clears the saved name. Both go through SalvaConfigurazioni, which writes only if
+        /// the config file already exists.
         /// </summary>
         public static void SelezioneCertificato()
         {
@@ -156,8 +178,22 @@
                 store.Open(OpenFlags.OpenExistingOnly);
 
 
+                // Only certificates valid today and holding a private key can sign documents.
+                X509Certificate2Collection candidati = new X509Certificate2Collection();
+                foreach (X509Certificate2 c in store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false))
+                {
+                    if (c.HasPrivateKey)
+                        candidati.Add(c);
+                }
+
+                if (candidati.Count == 0)
+                {
+                    MessageBox.Show("Nessun certificato valido con chiave privata disponibile per la firma.", App.infoCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // Select a certificate from the store.
-                X509Certificate2Collection scollection = X509Certificate2UI.SelectFromCollection(store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false),
+                X509Certificate2Collection scollection = X509Certificate2UI.SelectFromCollection(candidati,
                    "Selezione Certificato", "Seleziona un certificato tra quelli disponibili per firmare i documenti", X509SelectionFlag.SingleSelection);
 
 
@@ -168,13 +204,30 @@
 
 
                 // SingleSelection yields at most one certificate; if the user cancels, the
-                // collection is empty and nothing is saved.
+                // collection is empty and nothing is saved. A refused choice is skipped too,
+                // together with its details.
                 while (en.MoveNext())
                 {
                     X509Certificate2 x509 = en.Current;
-                    // The certificate is later looked up by friendly name. Two certificates
-                    // with the same friendly name would be indistinguishable. It is saved before
-                    // the details below, which only go to the console.
+                    // The certificate is later looked up by friendly name, so one without a name
+                    // could never be found again and saving it would look like a reset.
+                    if (string.IsNullOrWhiteSpace(x509.FriendlyName))
+                    {
+                        MessageBox.Show("Il certificato selezionato non ha un nome amichevole e non può essere salvato. Assegnare un nome amichevole dal gestore certificati di Windows e riprovare.", App.infoCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        continue;
+                    }
+
+                    // Certificates sharing the friendly name cannot be told apart by the saved
+                    // name; loading then prefers the one that can sign and expires last.
+                    int omonimi = TrovaCertificati(store, x509.FriendlyName).Length;
+                    if (omonimi > 1)
+                    {
+                        var conferma = MessageBox.Show("Nell'archivio sono presenti " + omonimi + " certificati con il nome \"" + x509.FriendlyName + "\". Verrà usato quello valido con la scadenza più lontana. Continuare?", App.infoCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        if (conferma != System.Windows.MessageBoxResult.Yes)
+                            continue;
+                    }
+
+                    // It is saved before the details below, which only go to the console.
                     App.config.certificatoPersonale = x509.FriendlyName;
                     Config.SalvaConfigurazioni(App.config, App.pathConfig);
                     try
